Reading a TLS pre-shared key identity from XML loses data. The key reference, identity and hint are only picked up in one fixed order, so a file that puts the hint first comes back without its identity. An empty identity or hint element is also treated as if it were absent, although an empty string is written out as an element. Please make reading accept these three children in any order, each at most once, and return an empty string for an empty identity or hint. Written output must stay exactly as it is.

The reading method is three independent checks in a row: one for PRE-SHARED-KEY-REF, one for PSK-IDENTITY and one for PSK-IDENTITY-HINT. Each looks at the node the reader is on, consumes it if the name matches, and moves on. No check is ever revisited, so the order of the checks is also the only order of elements that works.

The failure is quiet at this level. Take children that arrive as a PSK-IDENTITY-HINT holding "gateway" followed by a PSK-IDENTITY holding "ecu-7". Today the key check fails, the identity check fails because the reader is on the hint, and the hint check succeeds. PskIdentityHint becomes "gateway", the reader now sits on PSK-IDENTITY, and the method ends. On a fresh object PskIdentity stays null, and nothing in this method reports it.

What happens next to the leftover PSK-IDENTITY depends on the code that called the read. It is probably either skipped or reported as unexpected; that still has to be checked. In either case the identity does not reach the object, which is the part I can fix here.

The second loss concerns empty elements. The write side omits only null and says outright that an empty string is still written as an element. The read side does not honour that distinction: for PSK-IDENTITY in its self-closing form the IsEmptyElement test skips the assignment, so PskIdentity remains null. Writing that object again drops the element, and an identity that was present but empty has become one that was never given.

The long form of an empty element, a start tag immediately followed by its end tag, takes a different path. IsEmptyElement is false there, so the present code reads forward onto the end tag and passes that node to CheckTextNode. That helper probably objects to a node that is not text, though its exact response still has to be checked. I want both spellings to mean the same thing, because they are the same thing in XML, so I handle the end tag before the text check is consulted.

For the ordering I replace the three checks with a loop that runs while the reader is on an element and matches its name against the three known ones. With the hint-first input, the first pass stores "gateway", the second pass stores "ecu-7", and the loop ends on whatever follows. With the usual order, the same loop makes the same assignments in the same sequence as today, so files that already read correctly give the same values.

A bare loop would change one more thing that I do not want to change. If PSK-IDENTITY appears twice, the present code reads the first and leaves the second for the caller. A loop without memory would consume both and let the last one win, silently hiding a malformed file. I therefore keep one flag per child and match a name only while its flag is unset. For the values "a" and then "b", PskIdentity is "a" before and after, and the reader still stops on the second element.

The flags also settle termination. Each pass either sets one of three flags or breaks out, so there are at most three successful passes. An unknown element breaks immediately and stays where it is, which matches the present behaviour of leaving the reader on anything unrecognised. I do not skip unknown elements to look for known ones behind them, because that would swallow content the caller may want to complain about.

One alternative is to repeat the three checks until none of them matches. It needs less restructuring, but it still needs the flags for repeated elements, and it hides the intent. Another is to collect the children first and assign them afterwards, but the key reference reads itself straight from the reader through ReadFromXml, so buffering would work against that contract. The loop keeps that call and the following Read exactly as they are.

The identity and the hint have identical reading code today, and the empty-element rule would have to be added to both copies. I move it into one private method that takes the element name, returns the text and leaves the reader past the element. It starts from String.Empty, so both empty spellings fall out naturally, and real text still goes through CheckTextNode with the same arguments before ReadContentAsString. The assignment stays with the caller, through the property setters as now.

Element names now matter in two places that must agree for a round trip: the writer and the reader's matching. I put the three names in private constants and use them on both sides. The strings are the same, the order of writing does not move, and the conditions for leaving something out are untouched, so the stored format is unaffected. The key reference is still left out when its target path is null or empty.

There is one visible consequence for callers beyond ordering. Code that treats null as "no identity" will now receive an empty string when the element is there but empty. On an object that already holds a value, such as "ecu-7", reading a self-closing PSK-IDENTITY now replaces it with an empty string, where today the old value survives. I think that is right, since the file states an empty value, and an absent element still leaves the property alone. The cross-reference factory creates these objects with the parameterless constructor, and that is not affected.

Two limits stay in place. The base class still reads first, so its own elements must still come before these three, and the loop offers no way back to them. The loop also only continues on element nodes, so a comment or whitespace node between children ends it, just as such a node defeats the present checks; the reader is probably configured to ignore those, and I leave that assumption as it stands. The header and the method summary both describe the fixed order, so their wording has to change with the behaviour.

Tests should cover all six orders of the three children with the same expected values, plus each child on its own. They should pin the self-closing and the long empty form to an empty string for both the identity and the hint, and confirm that an absent element leaves null on a fresh object. A repeated identity should keep its first value and leave the reader on the second element. Finally, writing an object read from hint-first input should give the key reference, identity and hint in the established order, with an empty identity still present.

@@ -4,7 +4,8 @@
  * so it cannot be replaced through SetPropertyValue. The two strings are plain fields that stay
  * null until they are set. Property access by name tries the base class first, then matches the
  * three names exactly. The writer emits PRE-SHARED-KEY-REF, PSK-IDENTITY and PSK-IDENTITY-HINT in
- * that order. The reader accepts each of them as optional, but only in that same order.
+ * that order. The reader accepts each of them as optional, at most once and in any order, and keeps
+ * an empty identity or hint element apart from an absent one.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,13 @@
         private ICryptoServiceKeyObjectRef _preSharedKeyRef;
         private string _pskIdentity;
         private string _pskIdentityHint;
+
+        // The writer and the reader share these names, so that whatever is written is also
+        // recognized when it is read back.
+        private const string PreSharedKeyRefElementName = "PRE-SHARED-KEY-REF";
+        private const string PskIdentityElementName = "PSK-IDENTITY";
+        private const string PskIdentityHintElementName = "PSK-IDENTITY-HINT";
+
         public TlsPskIdentity()
         {
         }
@@ -164,7 +172,7 @@
             {
                 // A reference with a null or empty TargetPath is left out entirely rather than
                 // written as an empty element.
-                xmlWriter.WriteStartElement("PRE-SHARED-KEY-REF", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(PreSharedKeyRefElementName, XmlFormatHelpers.ArNamespaceUrl);
                 (PreSharedKeyRef as IXmlFormat).WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
@@ -174,7 +182,7 @@
             {
                 // The check uses the field, so only a null value is omitted. An empty string is
                 // still written as an element.
-                xmlWriter.WriteStartElement("PSK-IDENTITY", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(PskIdentityElementName, XmlFormatHelpers.ArNamespaceUrl);
                 xmlWriter.WriteString(PskIdentity);
                 xmlWriter.WriteEndElement();
             }
@@ -182,60 +190,83 @@
             // Write in case of primitive NoneCollection element PskIdentityHint
             if (_pskIdentityHint != null)
             {
-                xmlWriter.WriteStartElement("PSK-IDENTITY-HINT", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(PskIdentityHintElementName, XmlFormatHelpers.ArNamespaceUrl);
                 xmlWriter.WriteString(PskIdentityHint);
                 xmlWriter.WriteEndElement();
             }
         }
 
         /// <summary>
-        /// After the base class has read its elements, the reader must sit on the next child. Each
-        /// branch consumes its own element and leaves the reader on the node that follows it. An
-        /// element that appears out of the expected order is therefore not picked up here.
+        /// After the base class has read its elements, the reader must sit on the next child. The
+        /// key reference, the identity and the hint are taken in whatever order they appear, each
+        /// at most once. The reader is left on the first node that is none of them, or that
+        /// repeats one of them. An absent element leaves its property unchanged.
         /// </summary>
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
 
 
-            // Read non-collection element PreSharedKeyRef
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PRE-SHARED-KEY-REF")
-            {
-                (PreSharedKeyRef as IXmlFormat).ReadFromXml(xmlReader);
-                // This advances past the node where ReadFromXml leaves the reader, so the next
-                // check sees the following element.
+            bool preSharedKeyRefRead = false;
+            bool pskIdentityRead = false;
+            bool pskIdentityHintRead = false;
+
+            // Every pass either consumes one of the three elements and sets its flag, or leaves the
+            // loop, so there are never more than three successful passes.
+            while (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                if (!preSharedKeyRefRead && xmlReader.LocalName == PreSharedKeyRefElementName)
+                {
+                    // Read non-collection element PreSharedKeyRef
+                    (PreSharedKeyRef as IXmlFormat).ReadFromXml(xmlReader);
+                    // This advances past the node where ReadFromXml leaves the reader, so the next
+                    // pass sees the following element.
+                    xmlReader.Read();
+                    preSharedKeyRefRead = true;
+                }
+                else if (!pskIdentityRead && xmlReader.LocalName == PskIdentityElementName)
+                {
+                    // Read primitive NoneCollection element PskIdentity
+                    PskIdentity = ReadPskText(xmlReader, PskIdentityElementName);
+                    pskIdentityRead = true;
+                }
+                else if (!pskIdentityHintRead && xmlReader.LocalName == PskIdentityHintElementName)
+                {
+                    // Read primitive NoneCollection element PskIdentityHint
+                    PskIdentityHint = ReadPskText(xmlReader, PskIdentityHintElementName);
+                    pskIdentityHintRead = true;
+                }
+                else
+                {
+                    // An unknown or repeated element is not consumed. It stays the current node for
+                    // the caller.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of the identity or hint element the reader sits on and moves the reader
+        /// past that element. Both empty forms, a self-closing tag and a start tag directly followed
+        /// by its end tag, give an empty string, which the writer emits as an element again.
+        /// </summary>
+        private string ReadPskText(XmlReader xmlReader, string elementName)
+        {
+            string text = String.Empty;
+            if (!xmlReader.IsEmptyElement)
+            {
                 xmlReader.Read();
-            }
-
-            // Read primitive NoneCollection element PskIdentity
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PSK-IDENTITY")
-            {
-                // An empty element such as <PSK-IDENTITY/> leaves PskIdentity unchanged, for
-                // example still null on a fresh object, instead of setting it to an empty string.
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "PSK-IDENTITY");
-                    PskIdentity = xmlReader.ReadContentAsString();
-                }
-                // ReadContentAsString stops on the end tag, and this Read moves past it. For an
-                // empty element, it moves past the element itself.
-                xmlReader.Read();
-            }
-
-            // Read primitive NoneCollection element PskIdentityHint
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PSK-IDENTITY-HINT")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "PSK-IDENTITY-HINT");
-                    PskIdentityHint = xmlReader.ReadContentAsString();
-                }
-                // Same as above: this moves past the end tag, or past the empty element, for the
-                // hint.
-                xmlReader.Read();
-            }
+                // On the end tag there is no text node to check or to read.
+                if (xmlReader.NodeType != XmlNodeType.EndElement)
+                {
+                    XmlFormatUtilities.CheckTextNode(xmlReader, this, elementName);
+                    text = xmlReader.ReadContentAsString();
+                }
+            }
+            // ReadContentAsString stops on the end tag, and this Read moves past it. For a
+            // self-closing element, it moves past the element itself.
+            xmlReader.Read();
+            return text;
         }
         #endregion
 
